When the lucky wheel stops on a result that uses the claim view, the result fades and bounces in for about a second, but taps already count as claiming. Someone still tapping after stopping the wheel can claim before seeing what they won, and with the ad-hint result goes straight on to the ad.

A tap during the reveal should bring up the finished result at once, and only a later tap should claim it. The button should offer the skip while the reveal plays and read CLAIM once claiming is possible. Closing the dialog mid-reveal should stop the animation.

The weakness sits in the order of events when the wheel stops. Both claim paths in OnSpinStopped set state to Claim, make spinButton interactable and write CLAIM on it before the reveal has drawn anything. The overlay starts at alpha 0 and only then begins to fade in. From that instant the Claim case in OnSpinClicked calls Claim() on any tap, so the dialog is ready to pay out before the player can read the result.

The timing follows from the sequence itself. The mask, the two lights and the result group fade together over 0.25 seconds, and then the container scales for 0.25, 0.35 and 0.25 seconds. That comes to 1.1 seconds before the callback plays the glint. The whole stretch is open to a claiming tap, and the first quarter of a second is the worst of it, since the result is still partly transparent.

This is an easy window to hit. The player has just been told TAP TO STOP, and the Stopping case ignores taps without any sign that it does so. A natural response is to tap again, and one of those extra taps lands just after the wheel settles. For a hint or a diamond pack the player loses the moment of the win. For the ad-hint result, where the header says the dialog waits for the ad events before closing, the same stray tap probably starts a video that nobody knowingly asked for.

Take the ad-hint result and a tap 0.1 seconds after the wheel stops. Under the present lines state is already Claim, so Claim() runs and the "claim" behaviour is tracked while the overlay is mid-fade. Under the new lines revealSequence is still set, so the tap goes to SkipReveal: the overlay jumps to its final look, the label turns to CLAIM, and nothing is granted or tracked. A further tap at 0.6 seconds finds revealSequence null and claims as before.

Now take a patient player who taps 2 seconds after the stop. The sequence has ended at 1.1 seconds, its callback has run FinishReveal, and the field is null. That tap claims at once, exactly as it does today. So the extra step costs nothing to anyone who waits for the animation, and one tap to anyone who does not.

I consider simply disabling both buttons until the animation ends. It would close the window, but it makes everybody sit through the full 1.1 seconds and turns an impatient tap into a dead one, which invites more tapping. Letting the tap finish the reveal answers the player immediately and still puts the result on screen before anything is claimed.

Another route is to stay in Stopping until the reveal is over. The header says that in Stopping SpinToTarget slows the wheel and then calls OnSpinStopped, so remaining there would probably start the reveal again on each physics step. A new value in LuckySpinState would be cleaner on paper, but that enum is shared by type and may be switched on elsewhere, which I would have to check. The reveal is really a phase inside Claim, so a private field holding the running sequence is enough, with null meaning that no reveal is playing.

The claim view exists twice, once under default in the ad-loaded switch and once in the else branch, with the same fades, scales and prefab handling. Teaching both copies about the skip would mean keeping the same rule in step in two places. I move the presentation into ShowClaimView and call it from both. The durations, alpha values, unscaled update and bounds check on resultObjs carry over unchanged. The pack labels carry over too; they matter on the no-ad path, because with an ad loaded the four packs are handled before default is reached.

The label has to be honest during the new phase. If the button said CLAIM and a tap on it merely completed an animation, the first press would look broken. So the button stays interactable but reads TAP TO SKIP, matching the wording of TAP TO STOP, and FinishReveal switches it to CLAIM. Since both buttons go through OnSpinClicked, a press on either one behaves the same way.

For the skip itself I use Complete() on the sequence, which moves every nested tween to its end: full mask and result alpha, the lights at 0.5, the container at 1.2. DOTween by default does not fire a sequence's inner callbacks when it is completed this way, so SkipReveal calls FinishReveal itself. FinishReveal returns if the field is already null, so the glint cannot play twice even if the callback does run during completion.

Closing is the other edge. The sequence ignores time scale and is not tied to the dialog's life by anything in these lines, and its callback now also writes a label. If the player closes mid-reveal, that callback could touch objects that are already gone; the present callback carries a similar risk with the glint. WillClose therefore kills the sequence and clears the field. The result may hold still, half faded, if there is a closing animation, and I accept that. A close before the wheel stops or after the reveal finds null and does nothing extra.

One limit remains. Somebody tapping very fast can skip with one tap and claim with the next a fraction of a second later. The result is fully drawn in between, and the claim then comes from a button that says CLAIM. A forced pause after the skip would hold up deliberate players as well, so I leave it out. I also add no tracking for the skip, because a new event name is a reporting decision and not needed for this behaviour; the existing "claim" event simply stops counting taps that only hurry the animation.

Nothing changes for code that opens the dialog. The HUD shows it through DialogManager with a plain DialogContext and the stack option, and the new field is private and needs no setup in the inspector. With an ad ready, diamond results still close straight into the ad-reward dialog and never enter the reveal. The header comment and the note on the invisible overlay describe the old flow, so both are brought into line.

A test should pin the order of taps. With the state at Claim and the reveal running, one tap must leave the reward ungranted, the result group at alpha 1 and the label at CLAIM, and the second must claim exactly once. A case that lets the sequence run out should show that the first tap claims, and that the glint is played once on either route. Closing mid-reveal should be followed past the 1.1 seconds to confirm that no callback fires. It is worth running the first case both with and without an ad loaded, since those are the two ways into the view.

@@ -3,8 +3,9 @@
  * out a reward. A single state field drives it. FixedUpdate spins the wheel while Ready. A tap
  * rolls the result and target angle and moves to Stopping, and SpinToTarget then slows the wheel
  * onto that angle and calls OnSpinStopped. That either closes straight into an ad-reward dialog or
- * shows a claim view and enters Claim. In Claim the next tap grants the reward; for the ad-hint
- * result the dialog waits for the lucky-spin ad events before closing.
+ * shows a claim view and enters Claim. In Claim a tap during the reveal animation only completes
+ * it, and the next tap after the reveal grants the reward; for the ad-hint result the dialog waits
+ * for the lucky-spin ad events before closing.
  */
 using DG.Tweening;
 using static Reg;
@@ -49,6 +50,11 @@
     /// </summary>
     private bool isRewarded;
     private bool shouldLaunchLuckySpin;
+    /// <summary>
+    /// The claim view's reveal animation while it plays, null otherwise; OnSpinClicked claims only
+    /// when it is null.
+    /// </summary>
+    private Sequence revealSequence;
 
     public override DialogType DialogType
     {
@@ -73,7 +79,7 @@
         // The wheel is already spinning in Ready, so the first tap stops it.
         spinButtonText.text = "TAP TO STOP";
 
-        // The result overlay starts invisible; OnSpinStopped fades it in.
+        // The result overlay starts invisible; ShowClaimView fades it in.
         UnityUtil.SetAlpha(resultMaskImage, 0f);
         UnityUtil.SetAlpha(resultLightImage, 0f);
         UnityUtil.SetAlpha(resultLightImageLeft, 0f);
@@ -100,6 +106,13 @@
 
         EventDispatcher.RemoveEventListener(AppEventType.LuckySpinRewarded, "OnLuckySpinRewarded", this);
         EventDispatcher.RemoveEventListener(AppEventType.LuckySpinClosed, "OnLuckySpinClosed", this);
+
+        // A close during the reveal must not leave the sequence running on the closed dialog.
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
 
         base.WillClose();
     }
@@ -234,77 +247,77 @@
                     Close();
                     AddDiamondsWithAds(GetDiamonds(result), 2, result);
                     break;
-                // Same claim presentation as the no-ad branch below.
                 default:
-                    state = LuckySpinState.Claim;
-                    spinButton.interactable = true;
-                    spinButtonText.text = "CLAIM";
-                    // Mask, lights and result group fade together over 0.25 s from time 0; the
-                    // container then scales to 1.5, 1 and 1.2 in turn before the glint plays.
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.Insert(0f, resultMaskImage.DOFade(1f, 0.25f));
-                    sequence.Insert(0f, resultLightImage.DOFade(0.5f, 0.25f));
-                    sequence.Insert(0f, resultLightImageLeft.DOFade(0.5f, 0.25f));
-                    sequence.Insert(0f, resultCanvasGroup.DOFade(1f, 0.25f));
-                    sequence.Append(resultContainer.DOScale(1.5f, 0.25f));
-                    sequence.Append(resultContainer.DOScale(1f, 0.35f));
-                    sequence.Append(resultContainer.DOScale(1.2f, 0.25f));
-                    sequence.AppendCallback(() => { particleSystemGlint.Play(); });
-                    // SetUpdate(true) runs the sequence independently of Time.timeScale.
-                    sequence.SetUpdate(true);
-
-                    // The prefab array is indexed by the enum's integer value, and results past
-                    // its length show no prefab.
-                    if ((int)result < resultObjs.Length)
-                    {
-                        GameObject resultObj = Instantiate(resultObjs[(int)result]);
-                        resultObj.transform.SetParent(resultContainer, false);
-                        switch (result)
-                        {
-                            case LuckySpinResult.DiamondPackA:
-                            case LuckySpinResult.DiamondPackB:
-                            case LuckySpinResult.DiamondPackC:
-                            case LuckySpinResult.DiamondPackD:
-                                // Pack prefabs get their diamond count written into the first Text
-                                // found among their children.
-                                resultObj.GetComponentInChildren<Text>().text = string.Format("{0}", GetDiamonds(result));
-                                break;
-                        }
-                    }
+                    ShowClaimView();
                     break;
             }
         }
         else
         {
-            state = LuckySpinState.Claim;
-            spinButton.interactable = true;
-            spinButtonText.text = "CLAIM";
-            Sequence sequence = DOTween.Sequence();
-            sequence.Insert(0f, resultMaskImage.DOFade(1f, 0.25f));
-            sequence.Insert(0f, resultLightImage.DOFade(0.5f, 0.25f));
-            sequence.Insert(0f, resultLightImageLeft.DOFade(0.5f, 0.25f));
-            sequence.Insert(0f, resultCanvasGroup.DOFade(1f, 0.25f));
-            sequence.Append(resultContainer.DOScale(1.5f, 0.25f));
-            sequence.Append(resultContainer.DOScale(1f, 0.35f));
-            sequence.Append(resultContainer.DOScale(1.2f, 0.25f));
-            sequence.AppendCallback(() => { particleSystemGlint.Play(); });
-            sequence.SetUpdate(true);
-
-            if ((int)result < resultObjs.Length)
-            {
-                GameObject resultObj = Instantiate(resultObjs[(int)result]);
-                resultObj.transform.SetParent(resultContainer, false);
-                switch (result)
-                {
-                    case LuckySpinResult.DiamondPackA:
-                    case LuckySpinResult.DiamondPackB:
-                    case LuckySpinResult.DiamondPackC:
-                    case LuckySpinResult.DiamondPackD:
-                        resultObj.GetComponentInChildren<Text>().text = string.Format("{0}", GetDiamonds(result));
-                        break;
-                }
-            }
-        }
+            ShowClaimView();
+        }
+    }
+
+    private void ShowClaimView()
+    {
+        state = LuckySpinState.Claim;
+        spinButton.interactable = true;
+        // Until FinishReveal runs, a tap completes the reveal instead of claiming.
+        spinButtonText.text = "TAP TO SKIP";
+
+        // Mask, lights and result group fade together over 0.25 s from time 0; the container then
+        // scales to 1.5, 1 and 1.2 in turn before FinishReveal plays the glint.
+        revealSequence = DOTween.Sequence();
+        revealSequence.Insert(0f, resultMaskImage.DOFade(1f, 0.25f));
+        revealSequence.Insert(0f, resultLightImage.DOFade(0.5f, 0.25f));
+        revealSequence.Insert(0f, resultLightImageLeft.DOFade(0.5f, 0.25f));
+        revealSequence.Insert(0f, resultCanvasGroup.DOFade(1f, 0.25f));
+        revealSequence.Append(resultContainer.DOScale(1.5f, 0.25f));
+        revealSequence.Append(resultContainer.DOScale(1f, 0.35f));
+        revealSequence.Append(resultContainer.DOScale(1.2f, 0.25f));
+        revealSequence.AppendCallback(FinishReveal);
+        // SetUpdate(true) runs the sequence independently of Time.timeScale.
+        revealSequence.SetUpdate(true);
+
+        // The prefab array is indexed by the enum's integer value, and results past its length
+        // show no prefab.
+        if ((int)result < resultObjs.Length)
+        {
+            GameObject resultObj = Instantiate(resultObjs[(int)result]);
+            resultObj.transform.SetParent(resultContainer, false);
+            switch (result)
+            {
+                case LuckySpinResult.DiamondPackA:
+                case LuckySpinResult.DiamondPackB:
+                case LuckySpinResult.DiamondPackC:
+                case LuckySpinResult.DiamondPackD:
+                    // Pack prefabs get their diamond count written into the first Text found
+                    // among their children.
+                    resultObj.GetComponentInChildren<Text>().text = string.Format("{0}", GetDiamonds(result));
+                    break;
+            }
+        }
+    }
+
+    private void SkipReveal()
+    {
+        // Complete jumps every tween to its end value but leaves out the sequence's own callback,
+        // so the reveal is finished by hand.
+        revealSequence.Complete();
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        // Runs once per reveal, whether the sequence played out or was skipped.
+        if (revealSequence == null)
+        {
+            return;
+        }
+
+        revealSequence = null;
+        spinButtonText.text = "CLAIM";
+        particleSystemGlint.Play();
     }
 
     private void OnSpinClicked()
@@ -328,6 +341,12 @@
             case LuckySpinState.Stopping:
                 break;
             case LuckySpinState.Claim:
+                // A tap before the result is fully shown only completes the reveal.
+                if (revealSequence != null)
+                {
+                    SkipReveal();
+                    break;
+                }
                 Claim();
                 UserBehaviorUtil.TrackUserBehavior("lucky_spin", "claim", true);
                 break;
